Labels for sales-order child materials carry only SNName, such as 2-3, which says neither where a label falls in its child material's set nor how many labels that set has. Someone sticking them on cannot tell whether one is missing, and a fractional quantity can even give two labels the same SNName. Please give every label row a running number starting at 1 and the size of its set, as captioned report fields that templates bind as LabelIndex and LabelTotal. Rows should come out in running-number order within each child material. SNName values and the number of labels must stay the same.

BuildReportData turns each child-material row into as many rows as there are labels to print. The count m is the order quantity times the child quantity, rounded by Convert.ToInt32. The source row becomes the first label, and the loop creates copies while n is greater than 1. The only thing that tells one copy from another is SNName, built from num and nmy.

SNName describes a position in a grid, not in a sequence. With an order quantity of 2 and a child quantity of 3, the labels are 1-1, 2-1, 1-2, 2-2, 1-3 and 2-3. A person holding 1-3 has to know both quantities and the order in which num and nmy advance to work out that it is the fifth of six. The number m that would answer the question is computed for every row and then never stored in the data.

Fractional quantities make it worse. Take an order quantity of 1.5 and a child quantity of 3. The product is 4.5, which Convert.ToInt32 rounds to 4 because it rounds halves to the even number. The source row gets 1-1. For each copy, num has reached 2, which is above 1.5, so it resets to 1 and nmy advances: the copies become 1-2, 1-3 and then, once nmy passes 3 and resets, 1-1 again. Two of the four labels share a name, and nothing else on them tells them apart.

So I want two integer columns on the child-material table. LabelIndex is the running number within one child row, and LabelTotal is the number of labels made from that row. In the first example, label 1-3 gets LabelIndex 5 and LabelTotal 6. In the second, the two labels named 1-1 get 1 and 4 as their LabelIndex, each with LabelTotal 4.

I considered changing SNName itself, for instance by appending the total. That is the smallest change on paper, but SNName has the caption 条码名称, so it is probably what gets printed as the barcode. Anything that scans or stores that text would then see different values. Separate columns leave it alone, and a template that wants "5 of 6" can combine the two numbers itself. For the same reason I am not trying to make SNName unique for fractional quantities; that is a different decision about what the barcode means.

The total cannot simply be m. When the child quantity is empty or zero, m is 0, yet the source row is still named 1-1 and stays in the table, so one label exists. A total of 0 beside a running number of 1 would be nonsense. I take Math.Max(m, 1), which describes what actually comes out. Whether a zero quantity should produce a label at all is existing behaviour, and I leave it as it is.

The running number needs its own counter. It could be derived from the loop variable as m - n + 2, but that is hard to read and breaks quietly if someone changes the loop bounds. A labelIndex that starts at 1 for the source row and is incremented for each copy says what it means. Each copy takes its values from the source row's ItemArray, so it would inherit LabelIndex 1; the position therefore has to be written after that assignment. One small method writes both values, and the source row and the copies both go through it.

The columns must exist before any of this runs, and before the table is cloned for the copies. The present code adds SNName and ChildItemDescription with two identical checks for a missing column. With two more columns that would be the same three lines four times over, so I move the check into a helper and call it for each name. Both old columns keep their string type and their order, and the new ones follow as int. An int type matters for sorting, because as text 10 would come before 2.

Sorting is the next point. The view is sorted by BOMHeaderID and BomDetailID, which groups the copies but leaves the order within a group to however equal keys happen to fall. Now that the labels have a sequence, the sort should state it, so LabelIndex becomes the third key. I expect this to match the order that comes out today in the normal case, since the source row comes first in the table. It relies on BomDetailID identifying one detail row within a header, which is probably so given the name; if two rows shared it, their sequences would interleave.

The fields also need captions. The dataset definition looks up each column in the caption rows first, then handles SNName specially, then tries the first dataset. Without a branch of their own, the new columns would reach those later fallbacks, which know nothing about them. The SNName caption is written out in two places, one for a field already in the definition and one for a new field. I put the three captions in a single method that returns an empty string for any other column, and both places ask it. The existing order of precedence holds, so a configured caption still wins over 标签序号 or 标签总数, and SNName still gets 条码名称.

For callers, the report factory keeps calling BuildReportData(e) as it does now, and the method signature does not change. What it would notice is two extra columns in the registered child-material table and two extra fields in its dataset definition when that definition is built. Templates that do not bind them should render as before, though I want to confirm this with an existing layout. It also remains to be checked that FieldType accepts an int column; it takes the DataColumn itself, so it probably reads the type from there.

There is one limit. If the fetched detail rows ever carried a column named LabelIndex or LabelTotal, the helper would keep that column and its values would be overwritten, just as happens with SNName today. I accept that, because templates need fixed names.

A test should pin down the 2 by 3 case: six rows, SNName exactly as listed above, LabelIndex running from 1 to 6 in table order and LabelTotal 6 on each. The 1.5 by 3 case should give four rows with distinct LabelIndex values although 1-1 occurs twice. A child quantity of zero should give one row with 1 and 1. A set of more than nine labels is worth including as well, to prove the sort is numeric.

It should also cover two child rows under the same header, to show that the counter starts again at 1 for each and that neither total leaks into the other. Finally, the dataset definition should contain both fields with their fixed captions when no caption row is configured for them.

@@ -78,14 +78,12 @@
                 blankBOMDetailView = QueryBOMDetail(BOMID);
                 if (blankBOMDetailView != null) {
                     BOMDetailTable = blankBOMDetailView.Table;
-                    // SNName and ChildItemDescription are added if absent, so the assignments
-                    // below do not fail on a missing column.
-                    if (BOMDetailTable.Columns.Contains("SNName") == false) {
-                        BOMDetailTable.Columns.Add("SNName", typeof(string));
-                    } 
-                    if (BOMDetailTable.Columns.Contains("ChildItemDescription") == false) {
-                        BOMDetailTable.Columns.Add("ChildItemDescription", typeof(string));
-                    }
+                    // These columns are added if absent, so the assignments below do not fail on
+                    // a missing column. The label position is numeric so that it sorts as a number.
+                    EnsureColumn(BOMDetailTable, "SNName", typeof(string));
+                    EnsureColumn(BOMDetailTable, "ChildItemDescription", typeof(string));
+                    EnsureColumn(BOMDetailTable, LabelIndexColumn, typeof(int));
+                    EnsureColumn(BOMDetailTable, LabelTotalColumn, typeof(int));
                     // 按数量拆分，每个标签一行
                     using (DataTable NewBOMDetail = BOMDetailTable.Clone()) {
                         foreach (DataRow bomdetailrow in BOMDetailTable.Rows) {
@@ -106,15 +104,22 @@
                             // Total labels equal order quantity times child quantity;
                             // Convert.ToInt32 rounds a fractional product to the nearest integer.
                             int m = Convert.ToInt32((QtyFromWarehourse * qty));  // 需要打印的标签总数
+                            // The source row is always kept as one label, so the total is at least
+                            // one even when the product is zero.
+                            int labelTotal = Math.Max(m, 1);
+                            int labelIndex = 1;
+                            SetLabelPosition(bomdetailrow, labelIndex, labelTotal);
                             
                             int nmy = 1;
                             int num = 1;
                             // 原数据行作为第一个标签
                             bomdetailrow["SNName"] = (num++ + ("-" + (nmy + "")));
                             
-                            // Labels are named "num-nmy": num runs up to the order quantity, then
-                            // resets while nmy advances. With order qty 2 and child qty 3, six
-                            // labels follow: 1-1, 2-1, 1-2, 2-2, 1-3, 2-3.
+                            // SNName is "num-nmy": num runs up to the order quantity, then resets
+                            // while nmy advances. With order qty 2 and child qty 3, the six labels
+                            // are 1-1, 2-1, 1-2, 2-2, 1-3, 2-3 and LabelIndex counts them 1 to 6.
+                            // A fractional quantity can repeat an SNName within one child row, but
+                            // never a LabelIndex.
                             for (int n = m; (n > 1); n--) {
                                 if ((num > QtyFromWarehourse)) {
                                     num = 1;
@@ -125,6 +130,9 @@
                                 } 
                                 DataRow row = NewBOMDetail.NewRow();
                                 row.ItemArray = bomdetailrow.ItemArray;
+                                // The copied values hold the source row's position, so the copy
+                                // gets its own running number here.
+                                SetLabelPosition(row, ++labelIndex, labelTotal);
                                 row["SNName"] = (num++ + ("-" + (nmy + "")));
                                 NewBOMDetail.Rows.Add(row);
                             }
@@ -148,7 +156,9 @@
                 // sit together. ToTable then builds a new table, and that sorted copy is what gets
                 // registered below.
                 blankBOMDetailView.RowFilter = "";  
-                blankBOMDetailView.Sort = "BOMHeaderID,BomDetailID";
+                // LabelIndex is the last key, so the labels of one detail row come out from 1 up
+                // to LabelTotal.
+                blankBOMDetailView.Sort = "BOMHeaderID,BomDetailID," + LabelIndexColumn;
                 BOMDetailTable = blankBOMDetailView.ToTable();
             }
             
@@ -190,8 +200,8 @@
                         if (existColHeadTxt == "") {
                             existColHeadTxt = dvColInfo[0]["FieldCaption"].ToString().TrimEnd();
                         } 
-                    } else if (colName == "SNName") {
-                        existColHeadTxt = "条码名称";
+                    } else if (GetLabelColumnCaption(colName) != "") {
+                        existColHeadTxt = GetLabelColumnCaption(colName);
                     } else if (rdlParms.DataSetsType[0].Fields.GetByName(colName) != null) {
                         existColHeadTxt = rdlParms.DataSetsType[0].Fields.GetByName(colName).ChineseName;
                     }
@@ -212,9 +222,9 @@
                     if (colHeadTxt == "") {
                         colHeadTxt = colName;
                     }
-                } else if (colName == "SNName") {
-                    // SNName列：为平台添加的列
-                    colHeadTxt = "条码名称";
+                } else if (GetLabelColumnCaption(colName) != "") {
+                    // SNName、LabelIndex、LabelTotal列：为平台添加的列
+                    colHeadTxt = GetLabelColumnCaption(colName);
                 } else if (rdlParms.DataSetsType[0].Fields.GetByName(colName) != null) {
                     colHeadTxt = rdlParms.DataSetsType[0].Fields.GetByName(colName).ChineseName;
                 } else {
@@ -233,6 +243,46 @@
             rdlParms.DataSetsType.Add(dsReportTemp);
         }
         #endregion 
+        
+        #region 标签列的名称、取值及标题
+        // 标签在所属子物料全部标签中的序号，从1开始
+        private const string LabelIndexColumn = "LabelIndex";
+        // 所属子物料的标签总数
+        private const string LabelTotalColumn = "LabelTotal";
+        
+        /// <summary>
+        ///列不存在时添加该列
+        ///</summary>
+        private static void EnsureColumn(DataTable table, string columnName, Type dataType) {
+            if (table.Columns.Contains(columnName) == false) {
+                table.Columns.Add(columnName, dataType);
+            }
+        }
+        
+        /// <summary>
+        ///写入标签的序号及标签总数
+        ///</summary>
+        private static void SetLabelPosition(DataRow row, int labelIndex, int labelTotal) {
+            row[LabelIndexColumn] = labelIndex;
+            row[LabelTotalColumn] = labelTotal;
+        }
+        
+        /// <summary>
+        ///返回标签列的固定标题，其他列返回空字符串
+        ///</summary>
+        private static string GetLabelColumnCaption(string colName) {
+            switch (colName) {
+                case "SNName":
+                    return "条码名称";
+                case LabelIndexColumn:
+                    return "标签序号";
+                case LabelTotalColumn:
+                    return "标签总数";
+                default:
+                    return "";
+            }
+        }
+        #endregion
         
         #region 是为了数据服务的方法,可根据应用的不同做相应的变动
         /// <summary>
